A multipoint graphic keeps a lightweight flag, but code that creates or edits the graphic can neither see nor choose its value. Let callers read and set the flag, with the usual change notification, and keep false as the value for new graphics.

The flag lives in the private field _isLightweight, which starts as false. Its own comment says that there is no public setter and that only the readers change it after construction. The geometry beside it is different: Multipoint is a public property whose setter assigns the field and calls RaisePropertyChanged. So a caller can replace the points of a graphic, but cannot find out whether that graphic is marked lightweight, and cannot mark one that it builds itself.

I add a public bool property, IsLightweight, that follows the shape of Multipoint: the getter returns the field, and the setter assigns it and raises the notification with _xml_element_IsLightweight. An alternative is to let the Multipoint setter adjust the flag. The comment on that setter says the line graphic does something of the kind, but here it would change the result for callers who only replace the geometry. It would also still leave them without a way to read the flag. An explicit property affects nobody who does not use it.

Take a graphic that was read with the flag set to true. Today the value sits in _isLightweight and a caller has no member to ask; with the property, IsLightweight returns true, and assigning false stores false and notifies listeners. For a newly constructed graphic the property returns false, because the initial value of the field stays the same. Assigning the value it already has still raises the notification, just as the Multipoint setter does.

Because Multipoint leaves the flag alone, someone who sets IsLightweight to true and then assigns another geometry still gets true, so I state this in the remarks. The field comment becomes false and needs new wording. A test should pin down the false default, the notification on assignment, and the flag surviving a geometry replacement. It should also check that an assigned true survives a save and reload; the persistence code probably uses the same field, so I expect no format change there.

@@ -27,7 +27,8 @@
     #region Fields
 
     /// <summary>
-    /// No public setter is shown, so only the readers below change this flag after construction.
+    /// Changed after construction by the IsLightweight property and by the readers below. The readers
+    /// assign the field directly, so they raise no property-change notification.
     /// </summary>
     private bool _isLightweight = false;
     private ArcGIS.Core.Geometry.Multipoint _multipoint;
@@ -45,6 +46,19 @@
       // Unlike the line graphic's setter, this one leaves the lightweight flag untouched when the
       // geometry is replaced.
       set { _multipoint = value; RaisePropertyChanged(_xml_element_Multipoint); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the graphic is marked as lightweight. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Replacing the <see cref="Multipoint"/> geometry does not change this value. Set it explicitly
+    /// if the new geometry needs a different one.
+    /// </remarks>
+    public bool IsLightweight
+    {
+      get { return _isLightweight; }
+      set { _isLightweight = value; RaisePropertyChanged(_xml_element_IsLightweight); }
     }
 
     internal static System.Guid CLSID { get; } = new System.Guid("31ECF5AD-239D-41FD-B6E9-0DE4C44639CE");
